The technical sheets form can only be opened empty. A screen that already knows which product the user is working on has no way to bring the form up on that product, so the user has to find it again in the summary or detailed list and ask for its detail there. It should be possible to give the form a product key when creating it and have that product's structure open as soon as the form appears. A blank key, or a product that cannot be loaded, should leave the form as it opens today. Opening the form without a key must not change.

The form has one constructor and it takes nothing. It builds the controls, attaches the menu's selection handler and calls Inicializar_Componentes, which by the comment there selects the structure panel. So the form always starts on the right panel, but with no product handed over by whoever opened it.

The ability to open a product is already in the class. MyFichas_Tecnicas_CALTARIX_Detalhar_Estrutura takes a key, creates a connection for the load, sets Pkey on a clsProduto, and if Carregar_Para_Persistencia succeeds it gives the product to myFicha_Tecnica. The trouble is that this logic sits inside an event handler and reads its key from DetEstrutura_EvtArgs. I know that the summary and detailed panels raise that event themselves with a key from their own data, so today a product is reached by going through one of those lists.

The smallest honest solution is to separate the loading from the event. I move the body into a private method, Abrir_Produto, that takes the key as a string, and the handler becomes a single call passing e.ID. The alternative would be to have the new entry point build a DetEstrutura_EvtArgs and call the handler with the form as sender. That works, but it pretends a list panel asked for something, and the next reader would have to work out why. Copying the load is worse, because the connection handling would then live in two places.

For the entry point I prefer a second constructor that takes the key and chains to the existing one with this(). The parameterless constructor keeps its body exactly, so code that creates the form without arguments compiles and behaves as it does now. A settable property would also do, but it would leave open what happens when someone sets it after the form is on screen, and nothing here needs that.

The constructor should only remember the key, not load the product. A load there would open a database connection before the form is visible, and a connection failure would come out of the new expression, leaving the caller without a form at all. Doing it in OnShown, after base.OnShown, means the form is already displayed and a failure surfaces while the form is up, much as it does when a list asks for a detail. I clear the stored key before opening, so the request is used once even if that load throws.

The order of events deserves a thought, because the structure panel is already selected by the time the product arrives. When a detail is requested from a list, the product goes to the panel first and the menu is switched afterwards, so the panel probably copes with the menu's selection handler running after it has received a product. Selecting an item that is already selected probably either does nothing or repeats that same sequence. This is the one point I would check by hand on the running form, since it depends on the menu control.

Take the key "P100". At present there is no constructor that accepts it, so new frmManutencao_Fichas_Tecnicas("P100") does not compile, and the bare form starts without that product. Afterwards the field holds "P100", OnShown passes it to Abrir_Produto, Pkey becomes "P100" and, if the load returns true, the structure panel receives the product. With "   " the check at the top of Abrir_Produto returns before any connection is created. The parameterless path leaves the field at string.Empty and stops at the same check, so it costs no database access.

A test should pin down four cases: a valid key shows that product, an unknown key leaves the structure panel as it starts, a blank key opens no connection, and the parameterless constructor loads no product. A detail request from either list should also be exercised, because its key now travels through the extracted method. The summary at the top of the source describes how a product gets opened, so it needs a sentence about the new route.

@@ -4,7 +4,8 @@
  * the menu and selects the structure panel. Each time a panel is selected, the handler builds that
  * panel's ribbon and reloads it. The summary and detailed panels raise a detail request with a
  * product key; the form loads that product on its own connection, hands it to the structure panel
- * and switches the menu to it.
+ * and switches the menu to it. A caller can also give a product key when creating the form; that
+ * product is opened the same way once the form is shown.
  */
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -32,6 +33,10 @@
         private uscManutencao_Fichas_Tecnicas_Analitico myFichas_Tecnicas_Analitico = new uscManutencao_Fichas_Tecnicas_Analitico();
         private uscFicha_Tecnica_Recursividade myFicha_Tecnica_Recursividade = new uscFicha_Tecnica_Recursividade();
         private uscImportador_Estrutura_Excel myImportador_Estrutura_Excel = new uscImportador_Estrutura_Excel();
+        /// <summary>
+        /// Key of the product to open when the form is shown. Empty when none was requested.
+        /// </summary>
+        private string ID_Produto_Inicial = string.Empty;
         #endregion
         #region --------- | CONTROLES |  ---------
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbon;
@@ -51,9 +56,30 @@
 
             Inicializar_Componentes();
         }
+
+        /// <summary>
+        /// Opens the form on the structure of the given product. The key is only stored here; the
+        /// product is loaded in OnShown, so a connection failure does not prevent the form from
+        /// being created.
+        /// </summary>
+        public frmManutencao_Fichas_Tecnicas(string ID_Produto) : this() {
+            ID_Produto_Inicial = ID_Produto;
+        }
         #endregion
 
         #region --------- | EVENTOS |  ---------
+        /// <summary>
+        /// Opens the product requested in the constructor, if any. The key is cleared first, so the
+        /// request is used only once.
+        /// </summary>
+        override protected void OnShown(EventArgs e) {
+            base.OnShown(e);
+
+            string sID_Produto = ID_Produto_Inicial;
+            ID_Produto_Inicial = string.Empty;
+            Abrir_Produto(sID_Produto);
+        }
+
         /// <summary>
         /// Dispatches by the selected control's type. The structure panel builds its ribbon without
         /// a page argument, while the other three receive ribbonPage_Principal. The Excel importer
@@ -109,13 +135,17 @@
             myFichas_Tecnicas_Analitico.CALTARIX_Detalhar_Estrutura += MyFichas_Tecnicas_CALTARIX_Detalhar_Estrutura;
         }
 
+        private void MyFichas_Tecnicas_CALTARIX_Detalhar_Estrutura(object sender, DetEstrutura_EvtArgs e) {
+            Abrir_Produto(e.ID);
+        }
+
         /// <summary>
         /// Blank or whitespace IDs are ignored. Otherwise a new connection is created just for this
         /// load. The product is shown and the menu switched only when Carregar_Para_Persistencia
         /// returns true; if it returns false, the screen stays on the current panel.
         /// </summary>
-        private void MyFichas_Tecnicas_CALTARIX_Detalhar_Estrutura(object sender, DetEstrutura_EvtArgs e) {
-            if (e.ID.IsNullOrWhiteSpace())
+        private void Abrir_Produto(string ID_Produto) {
+            if (ID_Produto.IsNullOrWhiteSpace())
                 return;
 
             ConexaoSqlClient Conexao = null;
@@ -124,7 +154,7 @@
                 Conexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
 
                 clsProduto objProduto = new clsProduto(Util.Sessao.Sessao_Atual, Conexao);
-                objProduto.Pkey = e.ID;
+                objProduto.Pkey = ID_Produto;
 
                 if (objProduto.Carregar_Para_Persistencia(clsProduto.eCarregar_Persistencia_Por.ID)) {
                     myFicha_Tecnica.Carregar_Ficha_Tecnica(objProduto);
